When the user types a preference name that another preference already uses, the naming screen's view model only reports a duplicate, and the user is left to guess a name that is free. Please have it also offer one: the typed name, trimmed, followed by the lowest free number from 2 upwards in parentheses, so "Work" becomes "Work (2)". The user should be able to take the offer in one action, which fills in the name without saving it. Nothing should be offered for an empty or valid name, and validation results must stay as they are.

Every time the name changes, the setter hands ValidateName to SetProperty, and the method sorts the trimmed text into one of three results: Empty, Duplicate or Valid. For Duplicate that is where the help ends. The check has just searched the preferences and knows that the name is in use, yet the only thing it leaves behind is the enum value. The user has to invent a variation, type it, and perhaps be told again that it is taken.

The information needed for a better answer is already at hand in the duplicate branch, so the natural place to work out a proposal is right there. I add a bindable SuggestedName string that sits next to Validation and follows it: filled in the Duplicate branch, emptied in the other two. It has a private setter, because it is a result of validation and a page has no business writing to it. The page still needs a binding of its own before anyone sees the offer; that is markup work outside this class.

The rule for what counts as taken must be the same for the check and for the proposal, otherwise I could offer a name that the next validation rejects. Today that rule is written inline: a different Id and an exactly equal Name. I move it into a small IsNameTaken method and let both sides ask it. The comment about the preference's own Id and the case-sensitive comparison moves with it, since that is the code it explains. The comparison itself does not change, so each input keeps the Validation value it gets now.

For the form of the proposal I considered continuing a number the user has already typed, so that "Work 2" would lead to "Work 3". That reads well for counters and badly for anything else: "Trip 2024" would turn into "Trip 2025", which means something different. Parsing trailing digits also brings questions about leading zeros and very long numbers. Keeping the typed name whole and appending a number in parentheses avoids all of that. The price is that a taken "Work (2)" yields "Work (2) (2)", which is clumsy but correct and never misrepresents what was typed.

Take a list where another preference is called "Work" and no other name is close to it. Entering " Work " today trims to "Work", finds the match and sets Validation to Duplicate, and nothing more. With the new lines Validation is still Duplicate, and SuggestedName becomes "Work (2)". If a further preference already holds "Work (2)", the search moves on and the result is "Work (3)". Entering "work" in the first list is Valid both before and after, because the comparison is case-sensitive, and SuggestedName is then empty.

The search starts at 2, since the name already in use is in effect the first one, and counts up until IsNameTaken says no. It always ends, because there are finitely many preferences and each can block at most one candidate. For the same reason I see no need for an upper limit. The repeated walk over the list is cheap for a set of preferences that someone names by hand.

Leaving out the preference's own Id has a consequence worth spelling out. If the preference being renamed is itself called "Work (2)" and the user types "Work", which another one holds, the proposal is "Work (2)", its own present name. That is acceptable, because validation allows a preference to keep its name, and the proposal is by definition a name that would pass.

Taking the offer gets its own command, which simply assigns SuggestedName to Name. Going through the property matters: the assignment runs ValidateName again, so the result becomes Valid and the proposal is cleared without any extra code. Should some other preference have claimed the proposed name in the meantime, the same path reports Duplicate and comes up with another proposal. The command does not save or navigate; the user still confirms, and may adjust the text first.

When there is nothing to offer, the command must not wipe what the user typed, so it returns early on an empty proposal. I do that inside the command body and not through a can-execute condition. The commands here are expression-bodied properties that create a new Command on each read, so there is no single instance whose executability could be refreshed as the proposal comes and goes. A plain check works whichever instance a button holds.

Two details concern ordering and the starting state. In ValidateName I set SuggestedName before Validation, so a page that reacts to Validation turning to Duplicate finds the proposal already there. In the constructor the backing field starts as an empty string, so "no offer" has one representation from the beginning and the command's check needs no separate case for null. One thing still has to be checked on the page: if its input limits the length of a name, a proposal is at least four characters longer than the trimmed text.

The existing tests build this view model with an own Id, set Name in the initializer and compare Validation, and those expectations should hold untouched. New ones should pin down that a duplicate offers number 2, that an occupied number is skipped, that surrounding spaces do not reach the proposal, and that it is empty for blank and for valid names. One more should run the new command after a duplicate and expect Name to equal the former proposal with Validation at Valid, and another should run it with no proposal and expect Name to be unchanged.

@@ -2,7 +2,8 @@
  * Lets the user name a preference: it checks that the trimmed name is not empty and not already
  * used by another preference, then saves the name and navigates to that preference. Cancelling
  * deletes the preference only when it was just created, then returns to the list; for an existing
- * preference cancel does nothing.
+ * preference cancel does nothing. When the name is already used, a free variant of it is offered,
+ * which the user can take over as the new name before confirming.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 
         private string _name;
         private ValidationEnum _validation;
+        private string _suggestedName;
 
         public Guid PreferenceId { get; set; }
 
@@ -32,6 +34,14 @@
             get => _name;
             // Hands ValidateName to SetProperty so that validation can follow a new value.
             set => SetProperty(ref _name, value, ValidateName);
+        }
+
+        // A free variant of the typed name while Validation is Duplicate, otherwise empty. Only
+        // validation writes it, so that it always belongs to the current name.
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set => SetProperty(ref _suggestedName, value);
         }
 
         public ValidationEnum Validation
@@ -51,6 +61,8 @@
             _name = string.Empty;
             PreferenceId = preferenceId;
             IsNewPreference = isNewPreference;
+            // Empty means that there is nothing to offer.
+            _suggestedName = string.Empty;
         }
 
         #endregion
@@ -71,6 +83,16 @@
             NavigationService.Navigate(new PreferenceNavigationRequest(PreferenceId, false));
         });
 
+        public ICommand AcceptSuggestedNameCommand => new Command(() =>
+        {
+            // Without a suggestion the typed name must not be wiped.
+            if (SuggestedName == string.Empty) return;
+
+            // Setting the name validates it again, which also clears the suggestion or replaces it
+            // if another preference has taken that name by now. Saving is left to confirm.
+            Name = SuggestedName;
+        });
+
         public ICommand CancelCommand => new Command(async () =>
         {
             // Only a newly created preference is removed, since the list page added it before
@@ -89,22 +111,49 @@
 
         private void ValidateName()
         {
-            if (Name.Trim() == string.Empty)
+            var trimmedName = Name.Trim();
+
+            // In each case the suggestion is set before Validation, so that it is already up to
+            // date when the view reacts to the new validation result.
+            if (trimmedName == string.Empty)
             {
+                SuggestedName = string.Empty;
                 Validation = ValidationEnum.Empty;
                 return;
             }
 
-            // The preference's own Id is left out, so confirming its current name is allowed. The
-            // comparison is exact and case-sensitive: the stored names are not trimmed, only the
-            // input is.
-            if (ModelManager.Instance.Preferences.Any(p => p.Id != PreferenceId && p.Name == Name.Trim()))
+            if (IsNameTaken(trimmedName))
             {
+                SuggestedName = FindFreeName(trimmedName);
                 Validation = ValidationEnum.Duplicate;
                 return;
             }
 
+            SuggestedName = string.Empty;
             Validation = ValidationEnum.Valid;
+        }
+
+        // The preference's own Id is left out, so confirming its current name is allowed. The
+        // comparison is exact and case-sensitive: the stored names are not trimmed, only the
+        // input is.
+        private bool IsNameTaken(string name)
+        {
+            return ModelManager.Instance.Preferences.Any(p => p.Id != PreferenceId && p.Name == name);
+        }
+
+        // Appends the lowest free number, starting at 2 because the taken name counts as the first.
+        private string FindFreeName(string takenName)
+        {
+            var number = 2;
+            var candidate = $"{takenName} ({number})";
+
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = $"{takenName} ({number})";
+            }
+
+            return candidate;
         }
 
         #endregion
